The collected-gem, ball and item icons fly to their UI anchors at a speed that depends on frame rate and chance. Each step moves a random share of the remaining arc, once per rendered frame, so slow devices show long flights. The arc is also rebuilt from the icon's moving position every step, so its shape drifts. Worse, arrival only counts within 0.2 units in full 3D while the icon is pinned at depth -5. An anchor at another depth would never credit the pickup. The flight should follow a fixed arc, last a set time and always end on the anchor.

Today every launch method ends the same way. It places the icon at the start point and stops if the anchor is null. Otherwise it reads the anchor position into m_TargetPos, activates the object, draws m_RandDirection (0 or 1) and m_RandCenterY (3 to 7), sets the trail time and starts Get_GemLoop by name. That loop waits WaitForSeconds(0.01f) per step. No frame is shorter than that in practice, so it advances once per rendered frame. Each step takes the midpoint of the icon's current position and the target and pushes it up or down by m_RandCenterY. It then slerps between the two relative vectors by a random 3–15%, adds the centre back and forces z to -5. The flight ends when Vector3.Distance to m_TargetPos drops below 0.2.

That design has three weaknesses. Speed is tied to frame count, not time. A device rendering half as many frames takes about twice as long to deliver the same gem. The random step size makes two identical pickups take visibly different times. The arc's centre is recomputed from the current position every step, so the path is not one curve. It is a sequence of shrinking partial arcs whose shape depends on all those random draws.

The third weakness is a real hang. The position is always rewritten with z = -5, but m_TargetPos keeps whatever z the anchor has, and the distance test is in three dimensions. If an anchor sits more than 0.2 units from depth -5, say at z = 0, the distance can never fall below 5. The coroutine then loops forever, Set_Die never runs and the pickup is never credited. The object also never returns to the pool. Whether any anchor in a scene is at that depth is something I would still check. The code should not rely on it either way.

My approach fixes the curve at launch and drives it by elapsed time. Get_GemLoop builds one control point from the start point and the target. It is their midpoint, pushed up when m_RandDirection is 0 and down otherwise, by m_RandCenterY. It then evaluates a quadratic Bézier curve with progress elapsed / FLIGHT_DURATION, accumulating Time.deltaTime and yielding null each frame. When progress reaches 1 the icon sits exactly on the anchor's x and y. Set_Die and Invoke("Die", 0.5f) then follow as before. The loop ends by time, not by a distance test, so the depth mismatch cannot stall it. A new Get_ArcPoint helper evaluates the curve and returns its x and y with z fixed at FLIGHT_Z, which is -5 as before.

I considered keeping the slerp and only multiplying the step by Time.deltaTime. That would soften the frame-rate problem but keep the drifting centre and the distance-based exit, and so the hang. I also considered flattening the distance test to x and y. That removes the hang, but the flight time still depends on frame rate and random steps. A closed-form curve over a fixed duration solves all three together. It is also easy to reason about and to test.

The feel matters. The old motion took a share of what was left each step, so it decelerated into the anchor. I ease progress with t = 1 − (1 − t)², which starts fast and slows at the end, close to what players see now. FLIGHT_DURATION is 0.6 seconds of scaled time. The old loop's WaitForSeconds also used scaled time, so a paused game still freezes icons mid-air, as it does now.

A worked example shows the difference in shape. Take a start of (0,0), a target of (10,0), an upward push and m_RandCenterY of 5. Under the present lines the first step uses centre (5,5) with vectors (-5,-5) and (5,-5). A draw of t = 0.1 turns about 9° of the 90° between them. The next step builds a new centre from wherever the icon landed. Under the new lines the control point is (5,5), and the curve's halfway point is 0.25·(0,0) + 0.5·(5,5) + 0.25·(10,0) = (5, 2.5). The eased parameter reaches 0.5 when the raw fraction is about 0.29, at roughly 0.18 s of the 0.6 s flight. At 0.6 s the icon is at (10, 0, -5), always.

The direction mapping changes slightly. In the old construction a centre pushed up made the relative vectors point downward, so the slerped path sagged below the chord. In the new one a control point pushed up lifts the curve. m_RandDirection is a fair coin, so both directions still occur equally often, and I update its field comment to say 0 is up and 1 is down. The peak now sits half of m_RandCenterY off the chord, 1.5 to 3.5 units. The old sag in the example above was about 2 units at the first midpoint, so the arcs keep a similar scale.

The three launch methods repeat the same eight lines and differ only in the anchor. I move that tail into one private Launch(Vector3, Transform) method. Each of Set_Gem, Set_Ball and Set_Item keeps its own sprite and colour logic and then calls Launch with UI_GemPos, UI_BallPos or UI_ItemPos. Those anchors are compared to null and read for .position, so they are probably Transforms. I pass them as such. Launch sets transform.position before the null check, exactly as now. Without an anchor the icon is still placed but not activated, and nothing is credited. The existing comment about that stays at the Set_Gem call site. The Random.Range comment moves into Launch, worded for the control-point offset.

Launch also records m_StartPos, which the curve needs, since the start can no longer be read from the transform mid-flight. It calls StopCoroutine("Get_GemLoop") and CancelInvoke("Die") before starting. The pool probably hands out only inactive icons. Still, a curve fixed at launch makes a second concurrent loop worse than before: two coroutines would overwrite each other's position and both call Set_Die, crediting twice. A pending Die could also switch off a fresh flight within half a second. Cancelling both is cheap, and it makes every launch start clean.

Set_Die and Die stay as they are. The credit still goes to Get_Ball with false, Get_Gem or the item frame's Set_Item, chosen by m_BlockDetailType and m_isBall. The trail still drops to zero time before the jump to local y = -1000. The public signatures of Set_Gem, Set_Ball, Set_Item and Set_Die do not change. Effect_Gem_Controller keeps its list of Effect_Gem and the scene setup still adds the component the same way. Neither touches the flight internals.

Edge cases: if the start and target coincide, the control point sits m_RandCenterY above or below them. The icon moves straight out and back and lands at the end of the duration. The old code would have credited on its first step. This is harmless and keeps the timing uniform. A frame with a huge deltaTime clamps progress to 1, so the icon lands exactly and credits once. If the object is deactivated mid-flight the coroutine dies with it and nothing is credited, as before.

Comments need mending. The class header and Get_GemLoop summary describe the random midpoint bending and the 0.2-unit arrival, so both are rewritten for the fixed curve and timed arrival. The m_RandDirection note now states which value bends up. The comment about crediting at once and keeping the object active for another 0.5 s stays true and moves with the loop's tail.

A test should pin down four things. After FLIGHT_DURATION of simulated time the icon's x and y equal the anchor's, and exactly one credit reaches the right counter. Arrival happens even when the anchor's z is 0. Get_ArcPoint at t = 0.5 for the example above returns (5, 2.5, -5). Relaunching an active icon yields one credit, not two.

@@ -1,10 +1,11 @@
 /*
  * Flies one pooled icon for a collected gem, ball or item from a world position to a UI anchor,
  * then credits the pickup. Set_Gem, Set_Ball and Set_Item each set the sprite, trail colour and
- * kind fields and place the object at the start point. If the matching anchor exists, they start
- * Get_GemLoop. The loop bends the path around a randomly offset midpoint until the icon is within
- * 0.2 units of the anchor. Set_Die then hides the icon and reports to the ball, gem or item
- * counter, and Die deactivates it 0.5 seconds later so the pool can reuse it.
+ * kind fields and hand the start point and matching anchor to Launch. If the anchor exists, Launch
+ * starts Get_GemLoop, which moves the icon along one curve fixed at launch, bent up or down by a
+ * random amount, and lands it exactly on the anchor after FLIGHT_DURATION seconds at any frame
+ * rate. Set_Die then hides the icon and reports to the ball, gem or item counter, and Die
+ * deactivates it 0.5 seconds later so the pool can reuse it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
     private InGame_GetGem m_InGame_GetGem;
     private InGame_ItemFrame m_InGame_ItemFrame;
 
+    /// <summary>
+    /// Seconds of scaled time a flight takes from launch to landing on the anchor.
+    /// </summary>
+    private const float FLIGHT_DURATION = 0.6f;
+    /// <summary>
+    /// Depth the icon is kept at while it flies.
+    /// </summary>
+    private const float FLIGHT_Z = -5f;
+
+    private Vector3 m_StartPos;
     private Vector3 m_TargetPos;
     /// <summary>
     /// m_Gem and m_Ball hold the value passed at launch and are read only by Set_Die.
-    /// m_RandDirection is 0 or 1 and picks whether the arc bends up or down.
+    /// m_RandDirection is 0 or 1 and picks whether the arc bends up (0) or down (1).
+    /// m_RandCenterY is how far the curve's control point is pushed off the straight line.
     /// </summary>
     private int m_RandDirection, m_Gem, m_Ball;
     private float m_RandCenterY;
@@ -92,20 +104,9 @@
         m_TrailRenderer.endColor = new Color(m_TrailRenderer.startColor.r, m_TrailRenderer.startColor.g, m_TrailRenderer.startColor.b, 0.0f);
 
 
-        transform.position = _targetPos;
-
         // Without a gem anchor, the icon is positioned but not activated or moved, and nothing is
         // credited.
-        if (m_Effect_Gem_Controller.UI_GemPos == null) { return; }
-
-        m_TargetPos = m_Effect_Gem_Controller.UI_GemPos.position;
-        gameObject.SetActive(true);
-        // The int overload of Random.Range excludes its maximum, so this yields 0 or 1. The arc
-        // height is drawn from 3 to 7.
-        m_RandDirection = Random.Range(0, 2);
-        m_RandCenterY = Random.Range(3.0f, 7.0f);
-        m_TrailRenderer.time = 0.3f;
-        StartCoroutine("Get_GemLoop");
+        Launch(_targetPos, m_Effect_Gem_Controller.UI_GemPos);
     }
 
     public void Set_Ball(int _ball, Vector3 _targetPos)
@@ -131,94 +132,112 @@
         m_TrailRenderer.endColor = new Color(m_TrailRenderer.startColor.r, m_TrailRenderer.startColor.g, m_TrailRenderer.startColor.b, 0.0f);
 
 
-        transform.position = _targetPos;
-
-        if (m_Effect_Gem_Controller.UI_BallPos == null) { return; }
-
-        m_TargetPos = m_Effect_Gem_Controller.UI_BallPos.position;
+        Launch(_targetPos, m_Effect_Gem_Controller.UI_BallPos);
+    }
+
+    public void Set_Item(COMMON.eBlockDetailType _blockDetailType, Vector3 _targetPos)
+    {
+        if (m_Effect_Gem_Controller == null)
+        {
+            m_Effect_Gem_Controller = Effect_Gem_Controller.Shared;
+        }
+
+        m_isBall = false;
+        m_BlockDetailType = _blockDetailType;
+
+        // The sprite index is the offset from the first type in the range. For example, eBlock_Item_Banana + 2
+        // selects m_BananaSpriteList[2]. Types outside both ranges keep the previous sprite and
+        // trail colour.
+        if (_blockDetailType >= COMMON.eBlockDetailType.eBlock_Item_Banana && _blockDetailType <= COMMON.eBlockDetailType.eBlock_Item_Note)
+        {
+            m_GemSprite.sprite = m_Effect_Gem_Controller.m_BananaSpriteList[_blockDetailType - COMMON.eBlockDetailType.eBlock_Item_Banana];
+            m_TrailRenderer.startColor = new Color(1.0f, 1.0f, 0.0f, 110.0f / 255.0f); //   노란색
+        }
+        else if (_blockDetailType >= COMMON.eBlockDetailType.eBlock_Item_Bomb && _blockDetailType <= COMMON.eBlockDetailType.eBlock_Item_FootBall)
+        {
+            m_GemSprite.sprite = m_Effect_Gem_Controller.m_BombSpriteList[_blockDetailType - COMMON.eBlockDetailType.eBlock_Item_Bomb];
+            m_TrailRenderer.startColor = new Color(1.0f, 173.0f / 255.0f, 1.0f, 110.0f / 255.0f); //   연분홍색
+        }
+        m_ShadowSprite.sprite = m_GemSprite.sprite;
+        m_TrailRenderer.endColor = new Color(m_TrailRenderer.startColor.r, m_TrailRenderer.startColor.g, m_TrailRenderer.startColor.b, 0.0f);
+
+        Launch(_targetPos, m_Effect_Gem_Controller.UI_ItemPos);
+    }
+
+    /// <summary>
+    /// Places the icon at _startPos and, if _anchor exists, starts a fresh flight toward it.
+    /// A flight or pending Die still running on this pooled object is cancelled first, so an early
+    /// reuse cannot credit twice or be switched off mid-flight.
+    /// </summary>
+    private void Launch(Vector3 _startPos, Transform _anchor)
+    {
+        transform.position = _startPos;
+
+        if (_anchor == null) { return; }
+
+        StopCoroutine("Get_GemLoop");
+        CancelInvoke("Die");
+
+        m_StartPos = _startPos;
+        m_TargetPos = _anchor.position;
         gameObject.SetActive(true);
+        // The int overload of Random.Range excludes its maximum, so this yields 0 or 1. The
+        // control point offset is drawn from 3 to 7.
         m_RandDirection = Random.Range(0, 2);
         m_RandCenterY = Random.Range(3.0f, 7.0f);
         m_TrailRenderer.time = 0.3f;
         StartCoroutine("Get_GemLoop");
     }
 
-    public void Set_Item(COMMON.eBlockDetailType _blockDetailType, Vector3 _targetPos)
-    {
-        if (m_Effect_Gem_Controller == null)
-        {
-            m_Effect_Gem_Controller = Effect_Gem_Controller.Shared;
-        }
-
-        m_isBall = false;
-        m_BlockDetailType = _blockDetailType;
-
-        // The sprite index is the offset from the first type in the range. For example, eBlock_Item_Banana + 2
-        // selects m_BananaSpriteList[2]. Types outside both ranges keep the previous sprite and
-        // trail colour.
-        if (_blockDetailType >= COMMON.eBlockDetailType.eBlock_Item_Banana && _blockDetailType <= COMMON.eBlockDetailType.eBlock_Item_Note)
-        {
-            m_GemSprite.sprite = m_Effect_Gem_Controller.m_BananaSpriteList[_blockDetailType - COMMON.eBlockDetailType.eBlock_Item_Banana];
-            m_TrailRenderer.startColor = new Color(1.0f, 1.0f, 0.0f, 110.0f / 255.0f); //   노란색
-        }
-        else if (_blockDetailType >= COMMON.eBlockDetailType.eBlock_Item_Bomb && _blockDetailType <= COMMON.eBlockDetailType.eBlock_Item_FootBall)
-        {
-            m_GemSprite.sprite = m_Effect_Gem_Controller.m_BombSpriteList[_blockDetailType - COMMON.eBlockDetailType.eBlock_Item_Bomb];
-            m_TrailRenderer.startColor = new Color(1.0f, 173.0f / 255.0f, 1.0f, 110.0f / 255.0f); //   연분홍색
-        }
-        m_ShadowSprite.sprite = m_GemSprite.sprite;
-        m_TrailRenderer.endColor = new Color(m_TrailRenderer.startColor.r, m_TrailRenderer.startColor.g, m_TrailRenderer.startColor.b, 0.0f);
-
-        transform.position = _targetPos;
-        if (m_Effect_Gem_Controller.UI_ItemPos == null) { return; }
-
-        m_TargetPos = m_Effect_Gem_Controller.UI_ItemPos.position;
-        gameObject.SetActive(true);
-        m_RandDirection = Random.Range(0, 2);
-        m_RandCenterY = Random.Range(3.0f, 7.0f);
-        m_TrailRenderer.time = 0.3f;
-        StartCoroutine("Get_GemLoop");
-    }
-
-    /// <summary>
-    /// About every 0.01 s, and at most once per frame, the path is recomputed. The midpoint of the
-    /// current position and the target is pushed up or down by m_RandCenterY, and both points are
-    /// taken relative to it. Slerp then moves a random 3–15% of the way between those vectors
-    /// before the centre is added back. For example, from (0,0) to (10,0) with an upward offset of
-    /// 5, the centre is (5,5), the vectors are (-5,-5) and (5,-5), and t = 0.1 turns about 9° along
-    /// the arc.
+    /// <summary>
+    /// Moves the icon along a quadratic curve from m_StartPos to m_TargetPos over FLIGHT_DURATION
+    /// seconds of scaled time. The control point is the midpoint of the two ends, pushed up
+    /// (m_RandDirection 0) or down (1) by m_RandCenterY, so the curve peaks half that distance off
+    /// the straight line. Progress is eased out so the icon slows as it nears the anchor. The curve
+    /// is fixed at launch and driven by elapsed time, so the flight lasts the same at any frame rate
+    /// and always ends exactly on the anchor's x and y, whatever the anchor's depth. For example,
+    /// from (0,0) to (10,0) with an upward offset of 5, the control point is (5,5) and the halfway
+    /// point of the curve is (5,2.5).
     /// </summary>
     IEnumerator Get_GemLoop()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(0.01f);
-
-            Vector3 center = (transform.position + m_TargetPos) * 0.5f;
-            if (m_RandDirection == 0)
-            {
-                center += new Vector3(0, m_RandCenterY, 0);
-            }
-            else
-            {
-                center -= new Vector3(0, m_RandCenterY, 0);
-            }
-            Vector3 riseRelCenter = transform.position - center;
-            Vector3 setRelCenter = m_TargetPos - center;
-            transform.position = Vector3.Slerp(riseRelCenter, setRelCenter, Random.Range(0.03f, 0.15f));
-            transform.position += center;
-            Vector3 pos = transform.position;
-            transform.position = new Vector3(pos.x, pos.y, -5f);
-
-            if (Vector3.Distance(transform.position, m_TargetPos) < 0.2f)
-            {
-                // Credit is given at once, but the object stays active for another 0.5 s before
-                // Die returns it to the pool.
-                Set_Die();
-                Invoke("Die", 0.5f);
-                break;
-            }
-        }
+        Vector3 control = (m_StartPos + m_TargetPos) * 0.5f;
+        if (m_RandDirection == 0)
+        {
+            control += new Vector3(0, m_RandCenterY, 0);
+        }
+        else
+        {
+            control -= new Vector3(0, m_RandCenterY, 0);
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < FLIGHT_DURATION)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / FLIGHT_DURATION);
+            // Ease out: fast at the start, slowing into the anchor.
+            t = 1.0f - (1.0f - t) * (1.0f - t);
+            transform.position = Get_ArcPoint(m_StartPos, control, m_TargetPos, t);
+        }
+
+        // Credit is given at once, but the object stays active for another 0.5 s before
+        // Die returns it to the pool.
+        Set_Die();
+        Invoke("Die", 0.5f);
+    }
+
+    /// <summary>
+    /// Point at _t (0 to 1) on the quadratic curve through _start, _control and _end, kept at
+    /// FLIGHT_Z depth.
+    /// </summary>
+    private Vector3 Get_ArcPoint(Vector3 _start, Vector3 _control, Vector3 _end, float _t)
+    {
+        float u = 1.0f - _t;
+        Vector3 point = (u * u) * _start + (2.0f * u * _t) * _control + (_t * _t) * _end;
+        return new Vector3(point.x, point.y, FLIGHT_Z);
     }
 
 
